When the main menu opens, the icons start rotating one after another, each delayed by its index times appearTimeDelay. The fade-in, however, fires for every icon at the same moment, alphaAppearTimeDelay after opening. With many icons, later ones become visible well before their own rotation begins, which breaks the cascading effect. Designers need an inspector option so each icon fades in on the same stagger as its rotation. The option must be off by default, so existing menus behave exactly as today, and closing the menu must still stop any fades that have not happened yet.

Today Open does two separate things with timing. It calls AnimationPlay on every icon in tempCtrls, plus twoDay and eight when BeTwoDayAppear and BeEightAppear hold. Each icon's rotation is offset by rotateDelayTime, which Init sets to index * appearTimeDelay. Open then schedules one call, Invoke("AlphaPlay", alphaAppearTimeDelay), and AlphaPlay calls IconAppear on every icon in the same frame. The comment above that Invoke says so plainly: the fade is independent of each icon's own rotation delay.

That split is the weakness. The rotation is a cascade, but the fade is a single flash. Take appearTimeDelay 0.1 and alphaAppearTimeDelay 0.2, with icons whose index is 0, 3 and 5. Their rotations start at 0, 0.3 and 0.5 seconds. Today all three fade in at 0.2 seconds. The index-5 icon is then visible for about 0.3 seconds before its rotation starts, probably sitting in its start pose. With a long row of icons that gap grows with the index, and the cascade mostly disappears.

What I want is an opt-in mode. In it, each icon fades in alphaAppearTimeDelay after its own rotation starts, at rotateDelayTime + alphaAppearTimeDelay. With the same numbers the three icons would fade at 0.2, 0.5 and 0.7 seconds. The index-0 icon keeps today's timing, and every other icon trails its rotation by the same margin. The default must stay exactly what it is now. I am adding a public bool, staggerAlpha, next to needLock, with a summary comment. It defaults to false, so scenes that never set it keep the single Invoke path.

I considered building on Invoke, because the file already relies on it and Close already clears it with CancelInvoke. But Invoke takes a method name and no argument. Fading one specific icon at its own time would need either one method per icon or extra state to work out which icon is due. A coroutine fits better. It can sort the visible icons by rotateDelayTime once, wait alphaAppearTimeDelay, then walk the list, waiting only the difference between each icon's delay and the time already waited. WaitForSeconds uses scaled time, as Invoke does, so both modes react to time scale in the same way. That needs System.Collections for IEnumerator, so I add that using above the existing System.Collections.Generic.

The choice of icons has to match what Open rotates: tempCtrls, then twoDay and eight only while their GameEight checks pass. AlphaPlay already encodes that rule with its own loop and two ifs. Rather than copy the rule once more, I am pulling it into a private helper that returns a new list. It holds tempCtrls followed by twoDay and eight when due. AlphaPlay then iterates that list, and the coroutine sorts a copy of it. AlphaPlay keeps its public signature and its order, tempCtrls first, then twoDay, then eight, so the default path does exactly what it does now. Building a fresh list matters because the coroutine sorts it, and tempCtrls itself must not be reordered. Init and the other loops depend on it.

Sorting uses List.Sort with a comparison on rotateDelayTime, and that sort is not stable. Icons with equal delays may swap places. That is harmless: for equal delays the wait works out to zero, and I only yield when the wait is positive, so those icons fade in the same frame, as they do today. The wait check also covers icons whose index is lower than an already processed one after rounding, and a zero or negative appearTimeDelay. In those cases nothing waits and everything falls back to fading right after the initial delay. I also skip the initial WaitForSeconds when alphaAppearTimeDelay is not positive. A zero delay then fades the first icons straight away, instead of always losing a frame as a zero-second wait might.

A coroutine cannot be started on an inactive GameObject, while the Invoke path simply schedules. The main manager calls Open on this component directly. I expect its object to be active at that point, since Open turns on appearObj and hide, but that still has to be checked per scene. So the coroutine path is taken only when staggerAlpha is set and gameObject.activeInHierarchy is true. Otherwise Open falls back to the existing Invoke. That way a menu never ends up with icons that fade in neither way. I rewrite the comment above that code to cover both modes and this fallback.

Calling Open twice in quick succession already queues two AlphaPlay calls today. For the staggered mode I prefer the second Open to restart the sequence rather than run two overlapping ones. So the coroutine is started and stopped by name, and Open stops any running instance before starting a new one. The string overloads of StartCoroutine and StopCoroutine are the only form that can stop the coroutine by name without keeping a handle in a field. They also work on older Unity versions, which suits a file that already uses string-based Invoke.

Close has to stop the staggered fade as well. Otherwise an icon whose turn comes after closing would call IconAppear on a menu that is meant to be hidden. Close already calls base.CancelInvoke for the same reason. I add base.StopCoroutine for the named coroutine beside it and widen the comment to mention the staggered fade. I stop only that one coroutine rather than calling StopAllCoroutines, so nothing else on this behaviour is affected. Close runs in one frame after the icons' own Close calls, so the coroutine cannot squeeze in an IconAppear between them.

The file header describes Open as scheduling AlphaPlay to fade every icon in. With the new option that is only the default, so I reword it to say the icons fade together by default, or on the rotation stagger when staggerAlpha is set. I also extend the comment on rotateDelayTime in Init. It explains the 0.3-second example for index 3, and it should now say that with staggerAlpha the same delay also shifts that icon's fade. Both comments would otherwise mislead someone tuning the inspector values.

Nothing a caller relies on changes. Open and Close keep their signatures, and the main manager still calls mainMenu_com_bag.Open() and mainMenu_com_bag.Close() as before. AlphaPlay stays public with the same effect. All existing serialized fields keep their names, so prefabs load as before, and the new field just shows up unchecked.

One assumption needs a note: rotateDelayTime is probably a float, since Init assigns it the product of index and the float appearTimeDelay. I still cast it to float when computing the wait, so the subtraction compiles even if the field is declared wider. The comparison uses CompareTo, which works for either type.

A test, or a manual check in a scene, should pin down several things. With staggerAlpha off, all icons still fade together at alphaAppearTimeDelay, and twoDay and eight join only when their GameEight checks pass. With staggerAlpha on and the example values above, the icons fade at 0.2, 0.5 and 0.7 seconds, in index order, whatever their order in ctrls. Calling Close at 0.4 seconds must leave the index-5 icon unfaded. Calling Open on an inactive object with the option set must still fade everything through the Invoke fallback. And a second Open during a running sequence must not produce two interleaved fades.

@@ -1,11 +1,13 @@
 /*
  * Runs the opening and closing animation of the main-menu icons. Awake filters ctrls into
  * tempCtrls, and Init then sets up each icon's tweens and delays. Open starts staggered rotations
- * and schedules AlphaPlay to fade every icon in, while Close reverses the visibility of the
+ * and schedules AlphaPlay to fade every icon in at once, or, with staggerAlpha set, fades each
+ * icon in on the same stagger as its rotation. Close reverses the visibility of the
  * related objects and stops the animations. The twoDay and eight icons are handled alongside the
  * list only while their GameEight checks return true.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 public class GameUI_Ctrl_MainMenuIconManager : MonoBehaviour 
 {
@@ -21,6 +23,11 @@
 	public GameObject appearObj;
 	public GameObject hideObj;
 	public bool needLock;
+	/// <summary>
+	/// When true, each icon fades in alphaAppearTimeDelay after its own rotation starts,
+	/// instead of all icons fading in together alphaAppearTimeDelay after Open.
+	/// </summary>
+	public bool staggerAlpha;
 
 	private List<GameUI_Ctrl_MainMenuIconAppear> tempCtrls;
     void Awake()
@@ -94,25 +101,72 @@
 		{
 			eight.AnimationPlay();
 		}
-		// The fade starts alphaAppearTimeDelay after Open, independent of each icon's own rotation
-		// delay.
-		Invoke("AlphaPlay", alphaAppearTimeDelay);
+		// By default the fade starts alphaAppearTimeDelay after Open, independent of each icon's
+		// own rotation delay. With staggerAlpha, each icon fades in alphaAppearTimeDelay after its
+		// own rotation starts. A coroutine cannot start on an inactive object, so that case keeps
+		// the single delayed fade.
+		if (staggerAlpha && gameObject.activeInHierarchy)
+		{
+			// A second Open before the first stagger finishes restarts the sequence.
+			StopCoroutine("AlphaPlayStaggered");
+			StartCoroutine("AlphaPlayStaggered");
+		}
+		else
+		{
+			Invoke("AlphaPlay", alphaAppearTimeDelay);
+		}
 		
 	}
 	public void AlphaPlay()
 	{
-		for (int i = 0; i < tempCtrls.Count; i++)
-		{
-			tempCtrls[i].IconAppear();
-		}
+		List<GameUI_Ctrl_MainMenuIconAppear> icons = CollectAppearIcons();
+		for (int i = 0; i < icons.Count; i++)
+		{
+			icons[i].IconAppear();
+		}
+	}
+	/// <summary>
+	/// Fades the icons in one by one, in order of rotateDelayTime, each
+	/// alphaAppearTimeDelay after its own rotation delay.
+	/// </summary>
+	private IEnumerator AlphaPlayStaggered()
+	{
+		List<GameUI_Ctrl_MainMenuIconAppear> icons = CollectAppearIcons();
+		icons.Sort((a, b) => a.rotateDelayTime.CompareTo(b.rotateDelayTime));
+
+		if (alphaAppearTimeDelay > 0)
+		{
+			yield return new WaitForSeconds(alphaAppearTimeDelay);
+		}
+		float waited = 0f;
+		for (int i = 0; i < icons.Count; i++)
+		{
+			// Icons with the same delay fade in the same frame.
+			float wait = (float)icons[i].rotateDelayTime - waited;
+			if (wait > 0)
+			{
+				yield return new WaitForSeconds(wait);
+				waited += wait;
+			}
+			icons[i].IconAppear();
+		}
+	}
+	/// <summary>
+	/// The icons Open animates: tempCtrls, then twoDay and eight while they are due to show.
+	/// Returns a new list so callers may reorder it without touching tempCtrls.
+	/// </summary>
+	private List<GameUI_Ctrl_MainMenuIconAppear> CollectAppearIcons()
+	{
+		List<GameUI_Ctrl_MainMenuIconAppear> icons = new List<GameUI_Ctrl_MainMenuIconAppear>(tempCtrls);
 		if (BeTwoDayAppear)
 		{
-			twoDay.IconAppear();
+			icons.Add(twoDay);
 		}
 		if (BeEightAppear)
 		{
-			eight.IconAppear();
-		}
+			icons.Add(eight);
+		}
+		return icons;
 	}
 	/// <summary>
 	/// 关闭主菜单动画
@@ -151,8 +205,9 @@
 		{
 			eight.Close();
 		}
-		// Cancels a pending AlphaPlay so icons do not fade in after closing.
+		// Cancels a pending AlphaPlay or staggered fade so icons do not fade in after closing.
 		base.CancelInvoke();
+		base.StopCoroutine("AlphaPlayStaggered");
     }
 	/// <summary>
 	/// 初始化
@@ -185,7 +240,7 @@
             tempCtrls[i].rotateEff.duration = appearTimeDuration;
 
 			// Staggers the icons: with appearTimeDelay 0.1, the icon with index 3 starts rotating
-			// 0.3 s after Open.
+			// 0.3 s after Open. With staggerAlpha, the same delay also shifts that icon's fade.
 			tempCtrls[i].rotateDelayTime = tempCtrls[i].index * appearTimeDelay;
 		}
 
